After locking or unlocking from the document list, or after saving the filters editor or the head-only editor, the list is refetched and nothing brings the user back to the document they were on. On a long page they have to find that row again before the next action, and row actions work on whichever row is current. The list should return to the same document after these dialogs whenever it is among the rows loaded by the refresh. If it is not there, the list should stay as the refresh leaves it. Ordinary filter changes should behave as they do now.

Three places in this form open a modal dialog and then refresh the list. ShowFormLockOrUnLock refetches whatever the dialog returned, while toolStripFormEditFilters_Click and toolStripFormEditHeadOnly_Click refetch only on DialogResult.OK. In all three the last step is a bare FetchList call, with nothing before it to note which document was current and nothing after it to go back there.

The place is lost because a refetch replaces the rows. When the pager signals a new filter fetch, selectPageForGridView1_OnNewFilterFetch calls GridView.ClearRows(true), so the old DataGridViewRow objects stop being useful and the current cell goes with them. Once new rows arrive, the grid probably settles on its first row. That is more than a scrolling nuisance: both editors act on GridView.CurrentRow, so a user who goes straight to the next action may be working on a different document.

Take a page holding documents with SN_tbl_IvAnbarList 41, 42 and 43, where the user stands on 43 and edits its head. Under the present lines, OK leads to FetchList and the handler ends, so the current row is whatever the reload left, probably 41. With the new helper, 43 and the current column index are read first, FetchList runs, the loop reaches the row whose Tag carries 43, and CurrentCell is set to the same column there. If the edit makes 43 fall outside the active filters, only 41 and 42 come back, the loop finds no match, and the grid stays as the refresh leaves it.

I match on SN_tbl_IvAnbarList and not on the row index. An index survives a refresh only if order and membership do, and both editors can change a document in ways that move it or drop it. Holding on to the row object is no better, since the grid is cleared. The id is already what the head-only editor uses to identify its document, and that handler ignores ids of zero or less, so the helper also skips the return step for such ids and for rows without a document Tag.

I could put this inside FetchList itself, but I prefer a separate method used by the three dialog paths. FetchList also serves ordinary refreshes, including the one after a page size change and the filter edits. Someone typing a new filter is looking for something else, and pulling them back to an earlier document would be a surprise. Keeping FetchList as it is means those paths behave as before. Other code that opens this form with a type code and a list type is unaffected too, because no constructor or public member changes.

The column needs some care. DataGridView throws InvalidOperationException when CurrentCell is set to a cell that is not visible. The saved index comes from the cell that was current, so its column was visible a moment earlier, but I still check Visible on the target cell, because a refresh might alter the columns. Setting CurrentCell also scrolls the row into view, so I need no separate scroll handling. It raises RowEnter as well, which is what I want, since anything that follows the current row should then follow the restored document.

Two limits remain. The search covers only the rows loaded when FetchList returns, so it relies on the pager loading its page during that call; that is probably so, but it has to be checked. If the pager goes back to its first page and the document was on a later one, it is not found and nothing moves. I accept that instead of walking through pages, which would cost extra loads. After a lock on several selected rows, only the current document is restored, not the whole selection.

A test should pin down that the current document is current again after a lock dialog closes with any result, and after either editor returns OK. It should also cover a document that no longer matches the filters, an empty grid, and a cancelled editor, which must still trigger no refetch. Finally, a plain filter change should not try to return to the earlier row.

@@ -200,8 +200,9 @@
             frm.Font = this.Font;
             frm.ShowDialog(this);
             // The list is refetched after the modal dialog closes, whatever result it returned, so
-            // that the grid shows any changed lock state.
-            FetchList();
+            // that the grid shows any changed lock state. The user stays on the same document when
+            // it is still among the loaded rows.
+            FetchListAndReturnToCurrentRow();
 
         }
 
@@ -586,7 +587,7 @@
                 {
                     if (cynevo.code.NewListShow.EditFiltersFormClass.EditFiltersForm(this, new IvAnbarList(GridView.CurrentRow.Tag as IvAnbarListForShow)) == DialogResult.OK)
                     {
-                        this.FetchList();
+                        this.FetchListAndReturnToCurrentRow();
                     }
                 }
             }
@@ -678,10 +679,11 @@
             {
                 cynevo.renvivex.Anbar.frmAnbarHeadOnlyEdit frm = new cynevo.renvivex.Anbar.frmAnbarHeadOnlyEdit(el.SN_tbl_IvAnbarList);
                 frm.Font = this.Font;
-                // The list is refetched only when the editor returns OK.
+                // The list is refetched only when the editor returns OK, and the edited document
+                // becomes current again if it is still loaded.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    FetchList();
+                    FetchListAndReturnToCurrentRow();
                 }
             }
         }
@@ -709,6 +711,41 @@
         private void selectPageForGridView1_OnNewFilterFetch()
         {
             GridView.ClearRows(true);
+        }
+
+        /// <summary>
+        /// Refetches the list after a dialog and then makes the document that was current before
+        /// the fetch current again. When that document is not among the loaded rows, the grid stays
+        /// as the fetch left it.
+        /// </summary>
+        private void FetchListAndReturnToCurrentRow()
+        {
+            IvAnbarListForShow el = GridView.CurrentRow != null ? GridView.CurrentRow.Tag as IvAnbarListForShow : null;
+            if (el == null || el.SN_tbl_IvAnbarList <= 0)
+            {
+                FetchList();
+                return;
+            }
+
+            // Both values are read before the fetch, because the fetch clears the grid rows.
+            var currentSN = el.SN_tbl_IvAnbarList;
+            int columnIndex = GridView.CurrentCell.ColumnIndex;
+
+            FetchList();
+
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                IvAnbarListForShow loaded = row.Tag as IvAnbarListForShow;
+                if (loaded != null && loaded.SN_tbl_IvAnbarList == currentSN)
+                {
+                    // The grid does not accept a hidden cell as its current cell.
+                    if (row.Cells[columnIndex].Visible)
+                    {
+                        GridView.CurrentCell = row.Cells[columnIndex];
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
